The path, offset and token type formatting wrappers can only be fed one argument at a time. A caller that already holds every remaining argument still pays for a throwaway wrapper object at each step before the final string comes back. Please let each of these three stages accept all of its outstanding arguments in a single call, in the form F# code already uses for multi-argument functions, so that ordinary full applications benefit without being rewritten. The resulting string must be the same as today, and applying arguments one by one must keep working exactly as it does now.

PathFormatter, OffsetTokenFormatter and TokenTypeFormatter each derive from the plain two-parameter FSharpFunc, and the only way into any of them is an Invoke that takes one argument. That Invoke applies the argument to innerFunction and wraps whatever comes back in the next stage. This is right for partial application. It is wasteful when the caller already has everything, because the intermediate stages are created only to be called once and dropped.

Take a wrapped function that joins its arguments with spaces, called with "a", 5, JsonTokenType.String and "x". Today Invoke("a") creates an OffsetTokenFormatter, Invoke(5) on that creates a TokenTypeFormatter, Invoke(JsonTokenType.String) creates a StringFormatter, and Invoke("x") finally returns "a 5 String x". That is three wrapper objects for one string, on top of any partial closures the wrapped function makes for itself. With a four-argument entry on PathFormatter the same call goes straight to innerFunction and returns "a 5 String x" with none of those three wrappers.

FSharp.Core already has a convention for this. A multi-argument application goes through FSharpFunc.InvokeFast, which checks whether the function object derives from the matching OptimizedClosures.FSharpFunc type. If it does, the whole argument list is passed in one virtual call; if not, it falls back to smaller steps. The three stages are plain FSharpFunc subclasses, so they fail that check and always take the slow road, even when the function they wrap could take all four arguments at once.

The simplest alternative is an ordinary extra method on each class with a name of its own. I decide against it because only callers that know the concrete class could use it, whereas these objects are probably passed around as F# function values. Deriving from the OptimizedClosures types means an existing InvokeFast call finds the new route by itself. Those types inherit from the curried FSharpFunc shape that the classes have now, so anything that accepts a PathFormatter as a string-to-function value still accepts it.

The new overloads also have to pass the benefit inward. If PathFormatter took four arguments and then called innerFunction.Invoke four times in a row, it would save its own wrappers but still force the inner function to build partial closures. So each overload hands its arguments to InvokeFast on innerFunction. When the inner function has an optimized form it is used, and when it has none, InvokeFast applies the arguments one after another in the same order as the staged chain.

I keep the one-argument overrides rather than leaning on the ones the OptimizedClosures base supplies. The base version only remembers the argument and calls the full Invoke later, which would postpone the wrapped function's partial application until the last argument arrives and repeat it for every final call. The current code applies innerFunction at once and stores the result in the next stage. Someone who fixes the token type and then formats many strings relies on that work happening once, so it stays as it is, and I write that down on the token type stage, which has no comment on its Invoke at present.

StringFormatter needs nothing. It waits for a single string and its Invoke is already a direct call to innerFunction, so there is no shorter path to offer. The other three differ only in how many arguments remain: two for the token type stage, three for the offset stage and four for the path stage. Covering just PathFormatter would be tempting, but a caller that keeps a path applied and then supplies an offset, a token type and a string would still build two wrappers per call.

That second case is worth following through. Suppose code holds the result of Invoke("a") and later supplies 5, JsonTokenType.String and "x" together. Today that held OffsetTokenFormatter makes a TokenTypeFormatter and a StringFormatter before returning "a 5 String x". Afterwards the three-argument Invoke passes all three values to its own innerFunction, which already has "a" applied, and the string is the same with neither wrapper created.

In-between argument counts deserve a check too. If somebody supplies only a path and an offset through InvokeFast, PathFormatter does not match the two-argument optimized type, so the call falls back to the one-argument Invoke at each step and yields a TokenTypeFormatter as it does now. Overload resolution on the concrete classes is also safe, because the new Invoke methods differ from the old ones in argument count. The opening comment says that each Invoke applies one argument, which stops being true, so it has to describe both forms.

From the rest of the program I know that JsonPositionedElement.TryGetProperty constructs a PropertyNameMatcher from a name and that PositionedJson reads MemoryManager. Neither depends on the formatter stages, so those callers carry on untouched.

A test should wrap a curried function that records its calls and compare the staged result with the single-call result at all three stages, for both a plain inner function and an optimized one. For the optimized one it should assert that its full Invoke is reached directly on a single call. It should also pin that a stage obtained by partial application can be reused with different final strings while the inner function's partial step runs only once.

@@ -1,9 +1,11 @@
 /*
  * Holds shared state and small F# function wrappers for JSON formatting. PathFormatter and its
  * three nested wrappers split a curried four-argument function into its parameters: a string, a
- * long, a JsonTokenType and a string. Each Invoke applies one argument to the wrapped function and
- * wraps the partial result in the next stage. StringFormatter ends the chain and returns the final
- * string. PropertyNameMatcher is a predicate that selects positioned properties by name.
+ * long, a JsonTokenType and a string. The one-argument Invoke of a stage applies that argument to
+ * the wrapped function and wraps the partial result in the next stage. Stages that wait for more
+ * than one argument also have an Invoke that takes all of them at once and builds no further stage.
+ * StringFormatter ends the chain and returns the final string. PropertyNameMatcher is a predicate
+ * that selects positioned properties by name.
  */
 using System;
 using System.Text.Json;
@@ -38,20 +40,39 @@
     public override string Invoke(string value) => innerFunction.Invoke(value);
   }
 
-  internal sealed class TokenTypeFormatter : FSharpFunc<JsonTokenType, FSharpFunc<string, string>> {
+  /// <summary>
+  /// Waits for the token type and the last string. The OptimizedClosures base lets an F# call that
+  /// has both at hand reach the two-argument Invoke directly.
+  /// </summary>
+  internal sealed class TokenTypeFormatter : OptimizedClosures.FSharpFunc<JsonTokenType, string, string> {
     public FSharpFunc<JsonTokenType, FSharpFunc<string, string>> innerFunction;
 
     internal TokenTypeFormatter(FSharpFunc<JsonTokenType, FSharpFunc<string, string>> innerFunction) {
       this.innerFunction = innerFunction;
     }
 
+    /// <summary>
+    /// Applies the token type alone. The wrapped function is applied here, once, so the returned
+    /// stage can be kept and used for many strings.
+    /// </summary>
     public override FSharpFunc<string, string> Invoke(JsonTokenType tokenType) {
       var next = innerFunction.Invoke(tokenType);
       return new StringFormatter(next);
     }
+
+    /// <summary>
+    /// Applies both remaining arguments at once, without building a StringFormatter. The result is
+    /// that of Invoke(tokenType).Invoke(value).
+    /// </summary>
+    public override string Invoke(JsonTokenType tokenType, string value) =>
+      FSharpFunc<JsonTokenType, string>.InvokeFast(innerFunction, tokenType, value);
   }
 
-  internal sealed class OffsetTokenFormatter : FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>> {
+  /// <summary>
+  /// Waits for the long, the token type and the last string. An F# call that has all three at hand
+  /// reaches the three-argument Invoke directly.
+  /// </summary>
+  internal sealed class OffsetTokenFormatter : OptimizedClosures.FSharpFunc<long, JsonTokenType, string, string> {
     public FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>> innerFunction;
 
     internal OffsetTokenFormatter(FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>> innerFunction) {
@@ -66,9 +87,20 @@
       var next = innerFunction.Invoke(offset);
       return new TokenTypeFormatter(next);
     }
+
+    /// <summary>
+    /// Applies the three remaining arguments at once, without building the two later stages. The
+    /// result is that of Invoke(offset).Invoke(tokenType).Invoke(value).
+    /// </summary>
+    public override string Invoke(long offset, JsonTokenType tokenType, string value) =>
+      FSharpFunc<long, JsonTokenType>.InvokeFast(innerFunction, offset, tokenType, value);
   }
 
-  internal sealed class PathFormatter : FSharpFunc<string, FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>>> {
+  /// <summary>
+  /// Waits for all four arguments. An F# call that has every one of them at hand reaches the
+  /// four-argument Invoke directly.
+  /// </summary>
+  internal sealed class PathFormatter : OptimizedClosures.FSharpFunc<string, long, JsonTokenType, string, string> {
     public FSharpFunc<string, FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>>> innerFunction;
 
     internal PathFormatter(FSharpFunc<string, FSharpFunc<long, FSharpFunc<JsonTokenType, FSharpFunc<string, string>>>> innerFunction) {
@@ -85,6 +117,13 @@
       var next = innerFunction.Invoke(path);
       return new OffsetTokenFormatter(next);
     }
+
+    /// <summary>
+    /// Applies all four arguments at once, without building the three later stages. For example,
+    /// Invoke("a", 5, JsonTokenType.String, "x") gives the same string as the one-by-one chain.
+    /// </summary>
+    public override string Invoke(string path, long offset, JsonTokenType tokenType, string value) =>
+      FSharpFunc<string, long>.InvokeFast(innerFunction, path, offset, tokenType, value);
   }
 
   internal sealed class PropertyNameMatcher : FSharpFunc<JsonPositionedProperty, bool> {
